The process progress list for the web screen only filters by planned dates when the request carries both a begin date and an end date. If only one bound is sent, for example "everything still running from the first of the month on" or "everything planned to start by a given day", the date is silently ignored and every undeleted task is counted, so the progress figures do not match what the user asked for. A single given bound should limit the list on its own side. A bound that is empty or only spaces should count as not given.

WebGetProcessTaskList deserialises the request into WebGetProcessTaskListModel and builds an optional date condition in sqlBeginDateTitle. That condition is appended after ABI.Deleted='0' in the WHERE clause. Today the condition is set only when both formJson.BeginDate and formJson.EndDate pass string.IsNullOrEmpty. In every other case the string stays empty and the query counts every undeleted task. The comment above the if states this behaviour.

When both dates are present, the condition keeps a task whose planned end, converted with style 120 into NVARCHAR(10), is on or after @BeginDate. Its planned begin, converted the same way, must also be on or before @BeginDate or on or before @EndDate. This is an overlap test against the window. The gap is that the two bounds are all-or-nothing. A request with only a start date or only an end date is a reasonable thing to send from a date picker where one side is cleared. The current code treats it exactly like a request with no dates at all. The user sees a progress total that includes tasks they meant to exclude.

A second, smaller weakness sits in the same test. string.IsNullOrEmpty treats a bound of one or more spaces as present. With both bounds present, a blank BeginDate such as " " reaches SQL as a comparison value. Every yyyy-mm-dd string sorts after a space, so the condition PlanEndTime >= @BeginDate keeps every task and has no effect. When I decide which bounds are given, I should use the same rule for both, so whitespace-only counts as missing. Given values should be trimmed before they are used.

I want each side of the window to work on its own. If only BeginDate is given, a task passes when its planned end date is on or after BeginDate, which is the open-ended form of the existing overlap test. If only EndDate is given, a task passes when its planned begin date is on or before EndDate. If both are given, the existing condition stays exactly as it is. Callers that send both bounds today get the same rows, apart from surrounding spaces now being trimmed from the values. If neither is given, no condition is added, as today.

I considered rewriting the two-sided condition into a cleaner begin <= @EndDate AND end >= @BeginDate form and deriving the one-sided cases from it. The present condition also keeps a task whose begin is on or before BeginDate even if that begin is after EndDate, for example when the bounds arrive reversed. Rewriting it would quietly change results for requests that work today. That is outside what this task asks for, so the two-sided string stays untouched. The new branches stand as an else-if chain after it.

The implementation first computes trimmed local copies, beginDate and endDate. Each falls back to string.Empty when string.IsNullOrWhiteSpace holds for the original. Two flags, hasBeginDate and hasEndDate, record which sides are present. The if chain then picks one of three condition strings. These use the same CONVERT(NVARCHAR(10), ..., 120) expression as the existing branch, so all comparisons stay string comparisons on yyyy-mm-dd text. The existing caveat still applies: those comparisons order correctly only if the request uses the same fixed-width form. I am not normalising dates here, because that is a separate question about input format.

The parameter object currently passes formJson.BeginDate and formJson.EndDate as they arrived. It should pass the trimmed locals instead, so the value tested for presence is the value the SQL compares against. The comment above sqlParams says both are always passed even when the batch never references them. That stays true, but it needs amending. A one-sided filter now references only its own parameter, and a missing bound is sent as an empty string rather than whatever blank or null value came in. Because an absent bound is never referenced, sending an empty string for it cannot change any comparison.

Several comments become false and need mending. The comment before the if says the filter is added only when both dates are non-empty and that a missing date means every task is counted. It must now describe the three cases and the whitespace rule. The file's header comment summarises the fourth operation as summarising progress per process. It should mention the optional date window, open at either end, so a reader of the header knows the filter exists. The comment inside the two-sided branch remains accurate and stays.

Here is an example with BeginDate "2024-03-01" and EndDate empty. Under the present lines, no condition is appended and a task planned from 2024-02-10 to 2024-02-20 is counted in its process's TaskNum and PlanBaseQty. Under the new lines, the condition is AND CONVERT(NVARCHAR(10), ABI.PlanEndTime, 120) >= @BeginDate, and "2024-02-20" >= "2024-03-01" is false, so that task drops out. A task planned from 2024-02-25 to 2024-03-05 still counts, because "2024-03-05" >= "2024-03-01".

A second example has BeginDate " " and EndDate "2024-03-31". Today both pass IsNullOrEmpty, so the two-sided condition runs with @BeginDate equal to a single space. A task planned from 2024-04-02 to 2024-04-10 is excluded: its begin is not on or before either bound, because "2024-04-02" <= " " is false and "2024-04-02" <= "2024-03-31" is false. Actually, it fails the begin test, so it is excluded. What is wrong today is that the end test against a space always holds, so the filter works only by accident through EndDate. Under the new lines, BeginDate counts as missing and the condition is AND CONVERT(NVARCHAR(10), ABI.PlanBeginTime, 120) <= @EndDate. That excludes the April task for the right reason. It keeps a task beginning "2024-03-31", because the comparison is inclusive.

For edge cases, a task with a NULL PlanEndTime or PlanBeginTime converts to NULL, and the comparison is unknown. Such a task is excluded by a one-sided condition that tests its NULL column, just as the present two-sided condition already excludes it. A bound like "2024-3-5" still compares as plain text. No grouping, ordering or progress arithmetic is touched. The Progress column, the WorkOrderProcessScheduleIncludeDefects switch and the ORDER BY MAX(p.SysID) behave as before. The caller still receives the same DataTable columns inside a SUCCESS result, and failures still log and return a bare ERROR.

A test should pin down four cases against a small fixture of tasks with known planned begin and end dates. The first is both bounds given, with results identical to today. The second is only BeginDate given, which drops tasks that end before it. The third is only EndDate given, which drops tasks that begin after it. The fourth is neither bound given, or only whitespace in both, which counts every undeleted task. One further case should send a whitespace-only BeginDate together with a real EndDate and confirm that it behaves exactly like an EndDate-only request.

@@ -1,7 +1,8 @@
 /*
  * Provides four operations on a database chosen by a ZTDBName value: clearing user links to ERP
  * records that no longer exist, reading four ERP option values, writing an operation log entry,
- * and summarising progress per process. Except for the first, each method deserialises its input
+ * and summarising progress per process, optionally within a planned date window that may be
+ * open at either end. Except for the first, each method deserialises its input
  * from the inherited Param JSON, opens a context from the resolved IDbContextFactory inside a
  * using block so it is disposed on exit, and wraps the outcome in an ExecuteResult. Each of them
  * catches any exception, writes it to Logger and reports failure instead of throwing.
@@ -176,9 +177,15 @@
                 WebGetProcessTaskListModel formJson = JsonConvert.DeserializeObject<WebGetProcessTaskListModel>(Param.ToString());//多参数 
                 DataTable dt = new DataTable();
                 string sqlBeginDateTitle = string.Empty;
-                // The date filter is added only when both BeginDate and EndDate are non-empty. If
-                // either is missing, every undeleted task is counted.
-                if (!string.IsNullOrEmpty(formJson.BeginDate) && !string.IsNullOrEmpty(formJson.EndDate))
+                // A bound that is null, empty or only whitespace counts as not given. Given bounds
+                // are trimmed, and a missing one is kept as an empty string.
+                string beginDate = string.IsNullOrWhiteSpace(formJson.BeginDate) ? string.Empty : formJson.BeginDate.Trim();
+                string endDate = string.IsNullOrWhiteSpace(formJson.EndDate) ? string.Empty : formJson.EndDate.Trim();
+                bool hasBeginDate = beginDate.Length > 0;
+                bool hasEndDate = endDate.Length > 0;
+                // With both bounds the window is closed on both sides. With only one bound the
+                // window is open on the other side. With neither, every undeleted task is counted.
+                if (hasBeginDate && hasEndDate)
                 {
                     // CONVERT style 120 into NVARCHAR(10) yields the date part as yyyy-mm-dd, so
                     // the comparisons with the parameters are string comparisons that order
@@ -186,6 +193,20 @@
                     // when its planned end is on or after BeginDate and its planned begin is on or
                     // before either bound.
                     sqlBeginDateTitle = @" AND( ( CONVERT(NVARCHAR(10), ABI.PlanBeginTime, 120) <= @BeginDate OR  CONVERT(NVARCHAR(10), ABI.PlanBeginTime, 120) <= @EndDate )  AND CONVERT(NVARCHAR(10), ABI.PlanEndTime, 120) >= @BeginDate) ";
+                }
+                else if (hasBeginDate)
+                {
+                    // Only a start bound: a task passes when its planned end is on or after
+                    // BeginDate, whatever its planned begin. The same yyyy-mm-dd string comparison
+                    // applies as above.
+                    sqlBeginDateTitle = @" AND CONVERT(NVARCHAR(10), ABI.PlanEndTime, 120) >= @BeginDate ";
+                }
+                else if (hasEndDate)
+                {
+                    // Only an end bound: a task passes when its planned begin is on or before
+                    // EndDate, whatever its planned end. The same yyyy-mm-dd string comparison
+                    // applies as above.
+                    sqlBeginDateTitle = @" AND CONVERT(NVARCHAR(10), ABI.PlanBeginTime, 120) <= @EndDate ";
                 }
                 // For each process name, the query counts tasks and sums the planned quantity plus
                 // the audited, undeleted reported good and defect quantities, joined on task bill
@@ -204,12 +225,13 @@
                                                 INNER JOIN Aps_Bas_Process p ON p.ProcessID = ABI.TaskProcessID
                                                 WHERE 1=1  AND ABI.Deleted='0' " + sqlBeginDateTitle + @"  AND ABI.Deleted='0' GROUP BY p.ProcessName  ORDER BY MAX(p.SysID)");
 
-                // BeginDate and EndDate are always passed as parameters, even when the filter is
-                // absent and the batch never references them.
+                // BeginDate and EndDate are always passed as parameters, trimmed, with a bound that
+                // was not given sent as an empty string. A one-sided filter references only its own
+                // parameter, and without any filter the batch references neither.
                 var sqlParams = new
                 {
-                    BeginDate = formJson.BeginDate,
-                    EndDate = formJson.EndDate,
+                    BeginDate = beginDate,
+                    EndDate = endDate,
                 };
                 using (var erpProductDb = Manger.Resolve<IDbContextFactory>().CreateDbContext(formJson.ZTDBName))
                 {
